Saving a login cookie only works when the pasted text is exactly "a=1; b=2". Browsers offer other ways to copy a cookie. The request-header line starts with "Cookie:". Copying several entries gives one pair per line. Rows copied from the cookie table are separated by tabs. Today these pastes are either rejected with a confusing error or silently saved as nothing usable, and the raw text ends up in the stored setting.

The save should accept these forms and store a clean "a=1; b=2" string. If no name/value pair can be found at all, it should refuse to save.

Today the save handler trims the box, refuses it only when it is empty, and copies the raw text into taobao_cookie, ali_cookie or tianmao_cookie depending on urlstate. Only then does it split the text on ';'. For each part it takes the first '=' as the boundary between name and value and skips parts where '=' is missing or comes first. Every surviving pair goes into BaseToolsCls.container under cookie_domain with path "/". The parser assumes one specific shape, the bare header value.

That shape is only one of the things a user is likely to paste after logging in. From the browser's network panel, the natural thing to copy is the whole request-header line, "Cookie: a=1; b=2". With the current split, the first part is "Cookie: a=1", so the name becomes "Cookie: a". That name contains a space, which the Cookie type rejects as a name, so the catch shows the exception text and the form stays open. By then the raw text, prefix included, is already stored in GlobalParams. A second common paste has one pair per line, for example "a=1\r\nb=2". There is no ';' in it, so the whole text is a single part: the name is "a" and the value is "1\r\nb=2". The first cookie swallows everything after it, and b never becomes a cookie of its own.

The third shape is a row copied from the browser's cookie table, such as "token\tabc\t.taobao.com\t/". It has neither ';' nor '=', so the loop adds nothing. Yet the box was not empty, so the raw row is stored and the user sees "登录信息已保存" as if the login had been recorded. This is the worst of the three, because nothing tells the user that collection will run without a login.

The fix stays in this form, because the form is the one place that knows what the user pasted. I will pull the parsing out of the save handler into a small static helper. The helper splits the text into lines on '\r' and '\n' and drops empty lines. From each trimmed line it strips a leading "Cookie:", ignoring case. A line whose first tab comes before any '=' is treated as a table row: the first column is the name and the second is the value. Every other line goes through the old logic: split on ';', cut at the first '=', and skip parts where '=' is missing or leading. The old comment about "a=1; b=x=y" moves into the helper because the rule it describes still holds there.

The table-row test compares the tab position with the '=' position rather than just checking for a tab. A header value could in theory contain a tab after an '=', and that line should still be read as pairs. A table row's name column never holds '=', so the tab comes first. The check also requires the tab to sit past index 0, and the line is trimmed first, so the name column is never empty. A row with a trailing tab and nothing after it loses that tab to the trim, and then falls through to the ';' path, where it is skipped for lacking '='.

After parsing, the handler refuses to save when the helper finds no pair at all. It shows its own message and returns before anything is stored. This is a deliberate change: a paste like "abc" used to be stored and reported as saved, and now it is refused. Otherwise the handler joins the pairs as "name=value" with "; " between them and assigns that to cookie. The three urlstate branches then store this clean string without being touched. I prefer this to storing the raw text. GlobalParams probably feeds these strings into request headers elsewhere, and a tab-separated row or a "Cookie:" prefix would be wrong there. The "a=1; b=2" form is the same shape that a correct paste produced before, so whatever reads the setting keeps getting what it expects.

The order of effects is kept. The cleaned string is stored before the container is touched, as the raw one was. If the Cookie constructor or the container throws, the text is still kept, the exception message is shown, and the form stays open. I rewrite the comment above the save logic to say this, and to say that a paste with no recognisable pair is now refused along with an empty box. The container loop becomes a plain walk over the parsed pairs with the same Cookie arguments, "/" and cookie_domain. As before, a throw partway through leaves the earlier cookies in the container.

One visible difference for pastes that already worked: the stored text is normalised. "a=1;b=2" is now stored as "a=1; b=2", and stray parts without '=' are dropped from the stored string, where before they stayed in it. The container receives exactly the same cookies as before in these cases, because parsing a single line with ';' is unchanged. I do not deduplicate repeated names. The container already replaces a cookie with the same name, path and domain, and a repeated name in the stored header is harmless.

Worked through, "Cookie: a=1; b=2" now gives the pairs a=1 and b=2 and stores "a=1; b=2" instead of failing on the name "Cookie: a". "a=1\r\nb=2" gives two cookies instead of one with a multi-line value, and stores "a=1; b=2". "token\tabc\t.taobao.com\t/" gives token=abc and stores "token=abc", where before it stored the row and added nothing.

The helper needs List and KeyValuePair, so System.Collections.Generic becomes an import. I join with string.Join over a string array rather than anything newer, so the code stays valid on older framework versions. The header comment at the top of the file describes saving as storing the pasted text and adding each name=value pair. I update it to list the accepted forms and the stored shape. The uses in banjia and the test helper only construct the form, so they are unaffected.

A test should pin down the three new shapes and their stored strings as above, plus a mixed paste of a header line followed by extra lines. It should check that "a=1; b=x=y" still yields b with the value "x=y", that a paste with no '=' and no tab is refused without touching GlobalParams, and that an empty box still shows the original prompt.

@@ -1,11 +1,14 @@
 /*
  * Records the user's login cookie for one source site, chosen beforehand in GlobalParams.urlstate.
  * On load the form picks that site's login address and cookie domain and shows any cookie already
- * saved. The open button launches the login page. Saving stores the pasted text back in
- * GlobalParams and adds each name=value pair to the shared BaseToolsCls.container under the site's
+ * saved. The open button launches the login page. Saving reads the pasted text as a "a=1; b=2"
+ * header value, optionally with a "Cookie:" prefix, one pair per line, or rows copied from a
+ * browser's cookie table (name, tab, value). It stores the pairs back in GlobalParams as one
+ * "a=1; b=2" string and adds each of them to the shared BaseToolsCls.container under the site's
  * domain.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Windows.Forms;
 using CyviRo;
@@ -68,14 +71,27 @@
 
         private void btn_Save_Click(object sender, EventArgs e)
         {
-            // Only an empty box is refused. The raw text is stored in GlobalParams before parsing,
-            // so it is kept even if parsing later fails.
+            // An empty box, or one in which no name=value pair is found, is refused. The cleaned-up
+            // "a=1; b=2" text is stored in GlobalParams before the cookies are added to the
+            // container, so it is kept even if adding them later fails.
             string cookie = txt_cookie.Text.Trim();
             if (string.IsNullOrEmpty(cookie))
             {
                 MessageBox.Show("请粘贴登录后的Cookie！");
                 return;
             }
+            List<KeyValuePair<string, string>> pairs = ParseCookiePairs(cookie);
+            if (pairs.Count == 0)
+            {
+                MessageBox.Show("未能识别Cookie，请检查粘贴的内容！");
+                return;
+            }
+            List<string> parts = new List<string>();
+            foreach (KeyValuePair<string, string> pair in pairs)
+            {
+                parts.Add(pair.Key + "=" + pair.Value);
+            }
+            cookie = string.Join("; ", parts.ToArray());
             if (GlobalParams.urlstate == "淘宝")
             {
                 GlobalParams.taobao_cookie = cookie;
@@ -90,18 +106,11 @@
             }
             try
             {
-                // "a=1; b=2" 逐项放入采集共用的 Cookie 容器
-                foreach (string item in cookie.Split(';'))
+                // 逐项放入采集共用的 Cookie 容器。An invalid name or an empty domain makes the
+                // Cookie or container throw, which shows the message and keeps the form open.
+                foreach (KeyValuePair<string, string> pair in pairs)
                 {
-                    // For example, "a=1; b=x=y" gives the cookies a=1 and b=x=y, because only the
-                    // first '=' splits a pair. Parts with no '=' or a leading '=' are skipped. An
-                    // invalid name or an empty domain makes the Cookie or container throw, which
-                    // shows the message and keeps the form open.
-                    int i = item.IndexOf('=');
-                    if (i > 0)
-                    {
-                        BaseToolsCls.container.Add(new Cookie(item.Substring(0, i).Trim(), item.Substring(i + 1).Trim(), "/", cookie_domain));
-                    }
+                    BaseToolsCls.container.Add(new Cookie(pair.Key, pair.Value, "/", cookie_domain));
                 }
             }
             catch (Exception ex)
@@ -112,5 +121,42 @@
             MessageBox.Show("登录信息已保存");
             this.Close();
         }
+
+        /// <summary>
+        /// 把粘贴的内容拆成 name/value：支持 "a=1; b=2"、带 "Cookie:" 前缀的请求头、
+        /// 每行一项，以及从浏览器 Cookie 表格复制的 Tab 分隔行（第一列名称，第二列值）
+        /// </summary>
+        private static List<KeyValuePair<string, string>> ParseCookiePairs(string text)
+        {
+            List<KeyValuePair<string, string>> pairs = new List<KeyValuePair<string, string>>();
+            foreach (string raw in text.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string line = raw.Trim();
+                if (line.StartsWith("Cookie:", StringComparison.OrdinalIgnoreCase))
+                {
+                    line = line.Substring("Cookie:".Length).Trim();
+                }
+                int tab = line.IndexOf('\t');
+                int eq = line.IndexOf('=');
+                if (tab > 0 && (eq < 0 || tab < eq))
+                {
+                    // 表格行：名称\t值\t域\t路径...
+                    string[] cols = line.Split('\t');
+                    pairs.Add(new KeyValuePair<string, string>(cols[0].Trim(), cols[1].Trim()));
+                    continue;
+                }
+                foreach (string item in line.Split(';'))
+                {
+                    // For example, "a=1; b=x=y" gives the cookies a=1 and b=x=y, because only the
+                    // first '=' splits a pair. Parts with no '=' or a leading '=' are skipped.
+                    int i = item.IndexOf('=');
+                    if (i > 0)
+                    {
+                        pairs.Add(new KeyValuePair<string, string>(item.Substring(0, i).Trim(), item.Substring(i + 1).Trim()));
+                    }
+                }
+            }
+            return pairs;
+        }
     }
 }
